The fog's forced weather ignores configuration changes made while a fog is running. A new environment name is only applied after the player crosses into another zone. Turning the fog environment feature off mid-fog is worse: the forced weather stays in place, and because the end-of-fog cleanup also checks the switch, it is never released. The weather then stays stuck after the fog is gone.

Changes to the environment switch and the environment name should take effect during the current fog. Whatever this feature forced should always be released once it no longer applies.

The controller forces a weather environment at fog start and keeps it forced by checking the player's zone every `ZoneCheckInterval` (2.0 seconds). It forces again only when `currentZone != _lastPlayerZone`. The environment name is read from `FogEnvironmentName` each time the force is applied, but nothing re-reads it unless the zone changes. So the configuration is effectively sampled at fog start and at zone crossings, and nowhere else.

The on/off switch has a sharper problem. `Update` returns as soon as `FogEnvironmentEnabled` is false, so nothing touches the force for the rest of the fog. `OnFogEnd` begins with the same early return. If someone disables the feature between fog start and fog end, `SetForceEnvironment("")` is never called. The weather the fog imposed then outlives the fog. That looks like a bug to the player, although it comes from a missing feature: the controller has no way to respond to live configuration.

The root cause is that the controller does not remember what it forced. It knows the last zone but not the last environment name it passed to `SetForceEnvironment`, so it cannot tell that the configuration has drifted. I want a private string, `_appliedEnvironment`, that holds the name currently forced by this controller, or an empty string when it holds no force. A small helper, `ClearForcedEnvironment`, calls `SetForceEnvironment("")` when `EnvMan.instance` exists and resets that string. The three places that release the force all go through it.

With that state, the periodic check can compare two things instead of one. It reforces when the zone changes, as before, or when the trimmed configured name differs from `_appliedEnvironment`. Consider a fog that starts with the name "Misty" while the player stands at x 130, z -10, which is zone (2, -1). If the name is changed to "DeepForest" and the player stays put, the present code never applies it: the zone stays (2, -1), the comparison is false, and "Misty" persists until the fog ends. With the new comparison, the next two-second check sees "DeepForest" against "Misty" and forces the new name. It costs one string comparison per check and piggybacks on the existing timer. I prefer that to a config change event, because this file has no hook into the configuration system and the timer already exists.

The switch check in `Update` is handled separately. If the feature is off and `_appliedEnvironment` is non-empty, the force is cleared immediately and `Update` returns. This runs on every fixed tick rather than every two seconds, so releasing the force does not wait for the timer. I move the `EnvMan.instance` null check ahead of the switch check so the clear only runs when there is an environment manager to talk to. The player check stays where it was, after the switch. When the feature is turned back on mid-fog, `_appliedEnvironment` is empty, so the next periodic check sees a mismatch with any non-blank name and forces it again. Turning the feature on mid-fog therefore also works.

A blank name needs care. The present comment says a blank name leaves the current environment alone, and at fog start that must stay true: `_appliedEnvironment` is empty then, so a blank name still does nothing. Mid-fog it is different. If "Misty" was forced and the name is blanked, keeping "Misty" forced contradicts what the user now asked for. So `ReapplyEnvironment` releases the force when the name is blank and this controller holds one. It still leaves alone any force it did not set itself. The comment has to say both halves.

`OnFogEnd` keeps its present behaviour when the feature is on: it clears the force with an empty name and resets `_lastPlayerZone` to `Vector2i.zero`. Its early return changes so that it runs when the feature is on or when a force from this fog is still held. In practice `Update` usually releases such a force on the next tick after the switch flips. The end-of-fog path is the backstop for when `Update` could not run, for example because `EnvMan.instance` was missing. When the feature was off for the whole fog, `_appliedEnvironment` is empty and `OnFogEnd` still does nothing, so the calls from `FogController` see no difference in that case.

Some edge cases are worth checking. An invalid environment name is still passed to `SetForceEnvironment` and recorded, so the check does not loop trying to re-force it. Only a zone change re-forces it, exactly as today. `_appliedEnvironment` holds the trimmed name and the comparison also uses the trimmed configured value, so stray whitespace in the configuration does not cause a force on every check. `ClearForcedEnvironment` resets the stored name even when `EnvMan.instance` is null. That is acceptable, because with no environment manager there is nothing to keep in sync.

The header comment describes Update as forcing again only when the zone changes. It needs to mention the name comparison and the release on disable or blank. Nothing public changes: `Update`, `OnFogStart` and `OnFogEnd` keep their signatures.

A test should pin down three things. Changing the name mid-fog without moving leads to a force of the new name at the next check. Disabling the feature mid-fog clears the force before the fog ends, and the later `OnFogEnd` does no harm. With the feature off from the start, a full fog cycle never calls `SetForceEnvironment`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a configured weather environment forced while the fog lasts. OnFogStart records the
  * player's zone and forces the environment. Update, driven each fixed tick by FogController,
- * checks the zone every two seconds and forces the environment again only when the zone has
- * changed. OnFogEnd clears the force and resets the stored zone.
+ * checks the zone and the configured name every two seconds and forces the environment again
+ * when the zone has changed or the name differs from the one last forced. Switching the feature
+ * off mid-fog releases the force on the next tick; blanking the name releases it at the next
+ * check. OnFogEnd clears the force and resets the stored zone.
  */
 using UnityEngine;
 
@@ -13,13 +15,24 @@
         private static Vector2i _lastPlayerZone = Vector2i.zero;
         private static float _zoneCheckTimer = 0f;
         private static readonly float ZoneCheckInterval = 2.0f;
+        // Name this controller last passed to SetForceEnvironment; empty when it holds no force.
+        private static string _appliedEnvironment = "";
 
         public static void Update()
         {
             if (!FogController.IsFogActive) return;
-            if (!NightFeeders.Registration.Config.FogEnvironmentEnabled.Value) return;
+            if (EnvMan.instance == null) return;
+            if (!NightFeeders.Registration.Config.FogEnvironmentEnabled.Value)
+            {
+                // The feature was switched off mid-fog: drop the force we hold instead of
+                // keeping it until the fog ends.
+                if (!string.IsNullOrEmpty(_appliedEnvironment))
+                {
+                    ClearForcedEnvironment();
+                }
+                return;
+            }
             if (Player.m_localPlayer == null) return;
-            if (EnvMan.instance == null) return;
 
             // Update is called from a FixedUpdate postfix, where Time.deltaTime reports the fixed
             // step, so the interval counts simulated time.
@@ -37,8 +50,10 @@
 
             Vector3 playerPos = Player.m_localPlayer.transform.position;
             Vector2i currentZone = GetZone(playerPos);
+            string configuredName = NightFeeders.Registration.Config.FogEnvironmentName.Value.Trim();
 
-            if (currentZone != _lastPlayerZone)
+            // A changed name is picked up here even when the player stays in the same zone.
+            if (currentZone != _lastPlayerZone || configuredName != _appliedEnvironment)
             {
                 _lastPlayerZone = currentZone;
                 ReapplyEnvironment();
@@ -50,11 +65,26 @@
             if (EnvMan.instance == null) return;
 
             string envName = NightFeeders.Registration.Config.FogEnvironmentName.Value.Trim();
-            // A blank name leaves the current environment alone.
+            // A blank name forces nothing and leaves other forces alone; a force this controller
+            // already holds is released.
             if (!string.IsNullOrEmpty(envName))
             {
                 EnvMan.instance.SetForceEnvironment(envName);
+                _appliedEnvironment = envName;
             }
+            else if (!string.IsNullOrEmpty(_appliedEnvironment))
+            {
+                ClearForcedEnvironment();
+            }
+        }
+
+        private static void ClearForcedEnvironment()
+        {
+            if (EnvMan.instance != null)
+            {
+                EnvMan.instance.SetForceEnvironment("");
+            }
+            _appliedEnvironment = "";
         }
 
         public static void OnFogStart()
@@ -70,12 +100,12 @@
 
         public static void OnFogEnd()
         {
-            if (!NightFeeders.Registration.Config.FogEnvironmentEnabled.Value) return;
+            // Still runs with the feature off when a force from this fog is held, so a mid-fog
+            // switch-off never leaves the weather stuck.
+            if (!NightFeeders.Registration.Config.FogEnvironmentEnabled.Value
+                && string.IsNullOrEmpty(_appliedEnvironment)) return;
 
-            if (EnvMan.instance != null)
-            {
-                EnvMan.instance.SetForceEnvironment("");
-            }
+            ClearForcedEnvironment();
 
             // Resets to the origin zone. The next OnFogStart overwrites it before any comparison.
             _lastPlayerZone = Vector2i.zero;
